The polygon control can only be read or changed one point at a time. To load or copy a whole outline, a caller has to set the count, loop over the indexes and redraw after every point. We want one call that replaces the whole point list and one that returns all points, so callers can move whole shapes between polygons and plain coordinate data easily.

Today the geometry surface of SchemePolygon has four parts: PointsCount, SetPointXY, GetPointXY and RemovePoint. Each one forwards to NativeObject and cuts the index or count to short. A caller holding a shape as coordinates must set PointsCount and then call SetPointXY once per point. Reading a shape back takes a GetPointXY loop with two out ints per point. The control probably redraws after each native point change, so a large outline can repaint once per point while it is being loaded. And if the caller's count goes past the short range, the PointsCount setter silently wraps it.

I plan to add a pair of members built only from what the class already offers. SetPoints takes a Point array, since System.Drawing is already imported for the color properties. It writes PointsCount and then each point through SetPointXY, with LockUpdates before the loop and UnlockUpdates in a finally block, so the control probably repaints once at the end and is never left locked if a native call throws. GetPoints reads PointsCount and fills a Point array through GetPointXY. Going through the existing public members, not straight to NativeObject, keeps the short casts in one place. I return an array instead of a list because Point[] is the plain counterpart of the coordinate pairs, and callers can wrap it if they want. The class summary lists the geometry functions, so it should name the two new ones as well.

For edge cases, a null array gets an ArgumentNullException before anything native is touched. An array longer than short.MaxValue (32767) gets an ArgumentOutOfRangeException, also before the lock. Otherwise the count would wrap the same way the PointsCount setter does today, and the indexes past 32767 would wrap into negative indexes. An empty array sets the count to 0 and writes no points, which is a valid way to clear the polygon. GetPoints on an empty polygon returns a zero-length array. Nothing existing changes behavior: the single-point members, PointsCount and the CreatePolygon overloads in SchemeObject keep their signatures and results.

Take an example. For the points (0,0), (10,0) and (10,10), a caller today writes PointsCount = 3 and three SetPointXY calls, with probably three repaints in between. With the new member, SetPoints on that array leaves PointsCount at 3, with GetPointXY(2, …) giving 10 and 10. Any repaint waits until UnlockUpdates. GetPoints then returns the same three points in index order. For an array of 40000 points, the manual route would pass −25536 as the count. SetPoints instead throws ArgumentOutOfRangeException and leaves the polygon untouched.

A test against a live polygon should do three things. First, check that SetPoints followed by GetPoints round-trips the array exactly. Second, check that SetPoints with a shorter array shrinks PointsCount, which probably relies on the native side truncating when the count drops; that still has to be checked. Third, check that null and oversized arrays throw without changing the existing points.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Контрол, который отображает линии и многоугольники по набору точек.
     /// 
-    /// Для работы с геометрией есть функции GetPointXY, SetPointXY, RemovePoint и свойство PointsCount.
+    /// Для работы с геометрией есть функции GetPointXY, SetPointXY, RemovePoint и свойство PointsCount,
+    /// а также SetPoints и GetPoints для работы со всем набором точек сразу.
     /// </summary>
     public class SchemePolygon : SchemeBase, ISchemeControlPos,
                             ISchemeControlOutline, ISchemeControlShape, ISchemeControl, ISchemeControlPointTranslate
@@ -76,6 +77,46 @@
             NativeObject.RemovePoint((short)nPoint);
         }
 
+        /// <summary>
+        /// Replaces all points at once. Updates are locked while the points are written, and more
+        /// than short.MaxValue points are rejected instead of wrapping like the short casts do.
+        /// </summary>
+        public void SetPoints(Point[] points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            if (points.Length > short.MaxValue)
+                throw new ArgumentOutOfRangeException("points");
+
+            LockUpdates();
+            try
+            {
+                PointsCount = points.Length;
+                for (int i = 0; i < points.Length; i++)
+                    SetPointXY(i, points[i].X, points[i].Y);
+            }
+            finally
+            {
+                UnlockUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Reads all points in index order through GetPointXY.
+        /// </summary>
+        public Point[] GetPoints()
+        {
+            int count = PointsCount;
+            Point[] points = new Point[count];
+            for (int i = 0; i < count; i++)
+            {
+                int x, y;
+                GetPointXY(i, out x, out y);
+                points[i] = new Point(x, y);
+            }
+            return points;
+        }
+
         #endregion ISchemeControlOutline Members
 
         #region ISchemeControlShape Members
